The cue banner is always drawn at half opacity while its field is empty. That value is hard-coded, and nothing on the adorner lets it change. On light or dark themes, or with strong foregrounds, 0.5 can be too faint or too loud. Callers that build the adorner or set its text cannot tune it the way they set the banner text. I want the empty-field opacity to be settable per adorner, keeping 0.5 as the default so existing screens look the same. Changing it at runtime should update a visible hint at once, but must not show a hint that focus has hidden.

Today GetOpacity decides everything about visibility. If the inner TextBox was found, it returns 0.5 when Text is null or empty and 0 otherwise. If a ComboBox was found, it returns 0.5 when SelectedIndex is -1 and 0 otherwise. If neither was found, it returns 0. The 0.5 appears twice as a literal. The file header and the GetOpacity summary describe it as a fixed value. The adorner already exposes CueBanner as a dependency property, and callers set it either through the annotations helper or from the factory behavior's object initializer. The visual strength of the hint is the only part of its look that a caller cannot reach.

I want a second dependency property, CueBannerOpacity, registered beside CueBannerProperty. Its PropertyMetadata default is 0.5. GetOpacity returns it in both "empty" branches. The 0 results for a filled field and for the case where no control was found stay as they are. A dependency property rather than a plain field matches how CueBanner is exposed and allows binding and styling. Keeping the default at 0.5 means that every adorner created today, including the ones the factory behavior builds with only CueBanner set, renders exactly as before.

One alternative is to let callers set Opacity directly. That cannot work, because every text, selection and lost-focus event overwrites Opacity through GetOpacity. Another option is to scale the foreground brush through the style. That would depend on the control template and would not work for all three adorned types alike. The value has to feed into GetOpacity itself.

The harder part is a change made while the hint is already on screen. With only a default value, a new setting would take effect at the next TextChanged, SelectionChanged or LostFocus, which feels broken. So the property needs a changed callback that recomputes Opacity. A plain recompute is wrong in one case, though. OnGotFocus forces Opacity to 0 when the adorned element is itself a TextBox, whether or not it is empty. Blindly calling GetOpacity there would make the hint reappear inside a focused, empty TextBox. To avoid that, I track focus in a _hasFocus field that OnGotFocus sets and OnLostFocus clears. The callback skips the recompute only when _hasFocus is true and AdornedElement is a TextBox. For a DatePicker or ComboBox the hint stays visible while focused today, so recomputing there is consistent with current behaviour.

Some edge cases need care. If the property is set before the first LayoutUpdated pass, as in the object initializer, both _textBox and _comboBox are still null. GetOpacity then yields 0, and the first layout pass sets the real value right after. If it is set after Detach, the references are null again and the result is 0, which is harmless. GotFocus and LostFocus bubble, so moving focus between parts of a DatePicker toggles _hasFocus off and back on. That is fine, because the flag only matters for a bare TextBox. Detach should also reset _hasFocus, so a reused adorner does not start out thinking it is focused.

Here are two examples with the same inputs. An empty, unfocused TextBox with no setting gives 0.5 now and 0.5 afterwards. The same TextBox with CueBannerOpacity set to 0.3 gives 0.5 now, because the setting does not exist, and 0.3 afterwards, applied immediately by the callback. A ComboBox with SelectedIndex 2 gives 0 in both cases, whatever the setting. A focused, empty TextBox whose setting changes to 0.8 keeps Opacity at 0 and shows 0.8 after it loses focus.

The header comment and the GetOpacity summary both state 0.5 as a fixed value, so both need rewording to name the property and its default. The class also gains a public CueBannerOpacity CLR wrapper next to CueBanner, written in the same multi-line get/set style. Neither caller has to change. One sets only CueBanner on an existing adorner, and the other creates an adorner with CueBanner, so both keep the 0.5 default.

A test should pin down several things: the default value of 0.5, an empty TextBox reflecting a custom value, and a filled one staying at 0. It should also check that a change made while an empty TextBox has focus leaves Opacity at 0, and that the same change on an empty ComboBox with focus updates Opacity immediately.

@@ -1,6 +1,7 @@
 /*
  * Shows the CueBanner text as a hint over a TextBox, a DatePicker's inner text box or a ComboBox,
- * at opacity 0.5 while the field is empty and 0 once it has content. The constructor only hooks
+ * at CueBannerOpacity (0.5 by default) while the field is empty and 0 once it has content.
+ * The constructor only hooks
  * the adorned element's LayoutUpdated. The first layout pass unhooks it, finds the inner TextBox
  * or the ComboBox, subscribes to text, focus and selection events and sets the starting opacity.
  * Each of those events then recomputes opacity through GetOpacity, and Detach removes the
@@ -17,6 +18,10 @@
     public static readonly DependencyProperty CueBannerProperty =
         DependencyProperty.Register("CueBanner", typeof(string), typeof(CueBannerAdorner), null);
 
+    public static readonly DependencyProperty CueBannerOpacityProperty =
+        DependencyProperty.Register("CueBannerOpacity", typeof(double), typeof(CueBannerAdorner),
+          new PropertyMetadata(0.5, OnCueBannerOpacityChanged));
+
 
     public CueBannerAdorner(UIElement adornedElement)
       : base(adornedElement)
@@ -74,12 +79,14 @@
     /// </summary>
     private void OnGotFocus(object sender, RoutedEventArgs e)
     {
+      _hasFocus = true;
       if (AdornedElement is TextBox)
         Opacity = 0;
     }
 
     private void OnLostFocus(object sender, RoutedEventArgs e)
     {
+      _hasFocus = false;
       Opacity = GetOpacity();
     }
 
@@ -93,9 +100,18 @@
       Opacity = GetOpacity();
     }
 
-    /// <summary>
-    /// Example: an empty TextBox gives 0.5 and "abc" gives 0. A ComboBox with SelectedIndex -1
-    /// gives 0.5. When neither control was found, the hint stays invisible at 0.
+    private static void OnCueBannerOpacityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      CueBannerAdorner adorner = (CueBannerAdorner)d;
+      // A focused TextBox keeps its hint hidden; everything else picks up the new value at once.
+      if (!(adorner._hasFocus && adorner.AdornedElement is TextBox))
+        adorner.Opacity = adorner.GetOpacity();
+    }
+
+    /// <summary>
+    /// Example: an empty TextBox gives CueBannerOpacity (0.5 by default) and "abc" gives 0. A ComboBox
+    /// with SelectedIndex -1 gives CueBannerOpacity. When neither control was found, the hint stays
+    /// invisible at 0.
     /// </summary>
     private double GetOpacity()
     {
@@ -103,7 +119,7 @@
       {
         if (string.IsNullOrEmpty(_textBox.Text))
         {
-          return 0.5;
+          return CueBannerOpacity;
         }
         else
         {
@@ -114,7 +130,7 @@
       {
         if (_comboBox.SelectedIndex == -1)
         {
-          return 0.5;
+          return CueBannerOpacity;
         }
         else
         {
@@ -161,6 +177,21 @@
     }
 
     /// <summary>
+    /// Opacity of the hint while the field is empty. Defaults to 0.5.
+    /// </summary>
+    public double CueBannerOpacity
+    {
+      get
+      {
+        return (double)GetValue(CueBannerOpacityProperty);
+      }
+      set
+      {
+        SetValue(CueBannerOpacityProperty, value);
+      }
+    }
+
+    /// <summary>
     /// When AdornedElement is null, nothing is unsubscribed and base.Detach is not called.
     /// </summary>
     public override void Detach()
@@ -183,11 +214,13 @@
         }
         _textBox = null;
         _comboBox = null;
+        _hasFocus = false;
         base.Detach();
       }
     }
 
     private TextBox _textBox;
     private ComboBox _comboBox;
+    private bool _hasFocus;
   }
 }
